Setting a display name that contains characters outside printable ASCII can damage the rest of the name. A character above 0xFF spills into the character before it, so "ABĀD" reads back as "AC D", and some names produce a negative packed value. Such characters should be stored as spaces, as they already read back, without touching their neighbours, and should not use up room at the ends of the name. A name that has text but nothing storable should be refused with false and leave the current name alone. Empty or blank names must still clear it, and plain ASCII names must pack exactly as today.

SetProperty takes a string, trims it, brings it to 16 characters and packs each run of four into one value by shifting the characters 24, 16, 8 and 0 bits and summing them. That arithmetic is only right if every character fits in one byte. A C# char is 16 bits wide, and nothing between the cast to string and the sums checks what the characters are.

Two things go wrong from there. A character above 0xFF in the second, third or fourth place of a group has bits that land in the byte of the character before it, and since the parts are summed, they change that character. Separately, the sums are done in int before being widened to long. A character from 0x80 to 0xFF in the first place sets the sign bit, so the long comes out negative with its upper half filled with ones.

Take "ABĀD", where the third character is 0x100. The present sum is 0x41000000 plus 0x420000 plus 0x10000 plus 0x44, which is 0x41430044. The B has become a C, and the zero byte reads as a space, so the user who typed "ABĀD" gets "AC D" back. Losing the Ā is unavoidable in a format with one byte per character; altering the B is simply wrong. With the replacement done first, the group is "AB D" and packs to 0x41422044, which reads back as "AB D".

The reading side already settles what an unsupported character should look like. GetProperty accepts a byte only from space to tilde, and its comment says that everything else becomes a space. So the natural rule for writing is the same one: whatever cannot be read back as itself is stored as a space. I want that range to exist once, in IsStorable, and have both directions ask it, because two copies of the range could drift apart and bring back a mismatch between what is written and what is read.

I considered masking each character with 0xFF in the sums instead. That stops the spill, but it turns a character into an unrelated one: Ł is 0x141, and masked it becomes 0x41, a plain A. A name that silently gains a wrong letter is worse than one with a gap. Throwing for any unsupported character is the other obvious route, but callers who pass such a name today get true, and a single accented letter does not seem a good enough reason to fail the whole call.

Latin-1 characters from 0x80 to 0xFF deserve a separate thought, since they do fit in a byte. In the later places of a group they are stored today as they are, and GetProperty then shows them as spaces. Storing a space gives the same text on reading, but the raw byte does change, for example from 0xE9 to 0x20. Anything that reads the packed values by another route would probably notice that; I accept it, because the class itself treats those bytes as not text.

Where the replacement happens relative to the trim matters. If the trim ran only first, "éABC" would keep a leading space that takes one of the 16 places, and a long name could lose a real character at its end for it. So ToStorableText replaces first and trims afterwards. Today "éABC" packs to 0xFFFFFFFFE9414243 as a long, a negative value; with the new order it becomes "ABC", padded, and the first group is 0x41424320. Both read back as "ABC", but only the second is a sane value to hand to a list property.

Replacing before trimming raises a new case: a name with nothing storable in it. For "温度" the present code computes 0x87A62020 in the low 32 bits of the first group. Neither of the top two bytes is printable, so the name reads back as blank, while the method goes on to return true. Plain replacement would keep that outcome in a tidier form, with sixteen spaces written over whatever name the device had. The caller asked for a name, not for a blank, and would be told it worked.

I therefore refuse that case: if the storable text is empty although the given text is not blank, the method returns false before any property is looked up. False is already what the method starts from when the argument is not a string, so callers probably treat it as not set, though that should be checked in whatever calls this extension. The condition has to look at the given text as well as the result, because an empty string or one of only whitespace is a legitimate way to clear the name, and it must keep writing spaces and returning true.

Names that mix storable and unstorable characters are not refused. An inner replacement stays as a space and keeps its place, so the characters around it do not close up. A character outside the basic plane is two chars in a C# string and so becomes two spaces; merging them would need extra handling for surrogates and gains little in a field this short. Control characters such as a tab inside the name follow the same rule and become spaces in the stored value, which is how they read today.

For the packing itself I replace the four hand-written sums with PackGroup, which builds the value in a long by shifting the running total eight bits and combining the next character. It keeps the first character in bits 24 to 31, so "ABCD" is still 0x41424344. With storable input the old sums would be correct too, but doing the arithmetic in a long removes the sign trap at its source, and one short loop is easier to trust than sixteen indexes. The helper states in its comment that it expects storable characters, since it does not check them itself.

The cut and the padding to 16 stay where they are and simply work on the cleaned text, so PackGroup always has four characters from each of the starts 0, 4, 8 and 12. For a name made only of printable ASCII, the replacement changes nothing, the trim gives the same text as before, and the four values come out identical. That is the property I care about most, because device settings already hold names in this form.

Some comments have to move with the behaviour. The opening description of SetProperty should mention the replacement and the refusal, the summary on the method should say when it returns false, and the remark beside the final result is no longer true for every string, only for a name that was accepted. An absent property still does not turn the result to false.

Tests should pin the packed values rather than only the text read back, since reading hides the negative case. I would check "ABCD" as 0x41424344, "ABĀD" as 0x41422044 and "éABC" as 0x41424320, each in the first group. One more should set "温度" on a device that already has a name and expect false with all four values untouched, and another should pass an empty string and expect true with every group at 0x20202020. A name of an é followed by sixteen letters is worth having as well, to show that all sixteen letters survive.

@@ -2,8 +2,9 @@
  * Packs a device display name of up to 16 characters into four list properties of four characters
  * each, and unpacks it again. Each packed value holds one character per byte, with the first
  * character in bits 24 to 31. GetProperty reads the four properties in order and rebuilds the
- * text. SetProperty trims the name, cuts or pads it to 16 characters, and writes the four packed
- * values.
+ * text. SetProperty turns characters outside printable ASCII into spaces, trims the name, cuts or
+ * pads it to 16 characters, and writes the four packed values. A name that has text but no
+ * printable ASCII character is refused, and nothing is written.
  */
 using FenveZa.DatabaseClient;
 using FenveZa.Devices;
@@ -27,6 +28,48 @@
         private static IEnum ConvertToIEnum(long value)
         {
             return new FenveZa.Parameters.Values.Enum(value);
+        }
+
+        /// <summary>
+        /// Tells whether a character can be stored in one byte and read back as itself, which holds
+        /// for printable ASCII only.
+        /// </summary>
+        private static bool IsStorable(char ch)
+        {
+            return ch >= ' ' && ch <= '~';
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot be stored with a space, then trims the text, so
+        /// that replaced characters at the ends take up no room.
+        /// </summary>
+        private static string ToStorableText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!IsStorable(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// Packs the four characters from start into one value, the first in bits 24 to 31; for
+        /// example, "ABCD" becomes 0x41424344. Expects storable characters only.
+        /// </summary>
+        private static long PackGroup(string text, int start)
+        {
+            long packed = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                packed = (packed << 8) | text[start + i];
+            }
+
+            return packed;
         }
 
         /// <summary>
@@ -55,7 +98,7 @@
                             char ch = (char)((value >> c) & 0xFF);
                             // Bytes outside printable ASCII, zero included, become spaces, and the
                             // final Trim removes any at the ends.
-                            if (ch >= ' ' && ch <= '~')
+                            if (IsStorable(ch))
                             {
                                 result += ch.ToString();
                             }
@@ -82,7 +125,9 @@
         }
 
         /// <summary>
-        /// Sets the device 'DisplayName' property.
+        /// Sets the device 'DisplayName' property. Characters outside printable ASCII are stored as
+        /// spaces. Returns false, and writes nothing, when arg1 is not a string or has text but no
+        /// printable ASCII character.
         /// </summary>
         public bool SetProperty(IDevice device, object arg1, object arg2, object arg3)
         {
@@ -91,7 +136,15 @@
             if (arg1 is string)
             {
                 string displayName = arg1 as string;
-                displayName = displayName.Trim();
+                string storable = ToStorableText(displayName);
+                // A name that has text but nothing storable is refused, so that it does not blank
+                // out the current name. An empty or blank name is still accepted and clears it.
+                if (storable.Length == 0 && displayName.Trim().Length > 0)
+                {
+                    return false;
+                }
+
+                displayName = storable;
                 // Example: "  Pump 3 " trims to "Pump 3" and is padded to 16 characters with
                 // spaces; a 20-character name keeps its first 16.
                 if (displayName.Length > 16)
@@ -103,12 +156,11 @@
                     displayName = displayName.PadRight(16, ' ');
                 }
 
-                // Each group puts its first character in bits 24 to 31; for example, "ABCD"
-                // becomes 0x41424344.
-                long dn1 = (displayName[0] << 24) + (displayName[1] << 16) + (displayName[2] << 8) + displayName[3];
-                long dn2 = (displayName[4] << 24) + (displayName[5] << 16) + (displayName[6] << 8) + displayName[7];
-                long dn3 = (displayName[8] << 24) + (displayName[9] << 16) + (displayName[10] << 8) + displayName[11];
-                long dn4 = (displayName[12] << 24) + (displayName[13] << 16) + (displayName[14] << 8) + displayName[15];
+                // The name is exactly 16 storable characters here, four for each packed value.
+                long dn1 = PackGroup(displayName, 0);
+                long dn2 = PackGroup(displayName, 4);
+                long dn3 = PackGroup(displayName, 8);
+                long dn4 = PackGroup(displayName, 12);
 
                 IProperty property = device.Property(PropertyNames.DisplayName1);
                 if (property != null)
@@ -134,7 +186,7 @@
                     ((IListProperty)property).Value = ConvertToIEnum(dn4);
                 }
 
-                // True once a string was given, even when some or all of the four properties are
+                // True once a name was accepted, even when some or all of the four properties are
                 // absent.
                 result = true;
             }
